In the consolidated GSTR 2B export, the two totals for sections "M", "S" and "P" assume that rows arrive in strict pairs. When a block has an odd number of rows, the last one is missing from both totals. When a row without a partner sits mid-block, every later row is counted on the wrong side. Each data row should be counted exactly once, on the side its FLDFLAG value ("M" or "G") gives. Rows carrying neither value should keep being assigned by position. Users reconcile tax amounts from these figures, so they must agree with the rows above them.

The totals for sections "M", "S" and "P" come from three identical loops, one per branch. Each starts at startRow, runs while r is below row - 1, and steps by two. Cells of row r go into the first set of accumulators and cells of row r + 1 go into the matchedGstr set. Position alone decides the side of a row, and nothing in these loops looks at what the row actually is.

That works only while the block is a perfect alternation. The comment above the "M" loop says as much: with three rows starting at 5, row is 8, r takes only 5, and row 7 is left out of both totals. A reader of the sheet sees a data row and, beneath it, totals that silently ignore it.

A concrete case: section "M", startRow 5, three rows whose flags are M, G, M and whose taxable values are 1000, 1000 and 500. The present condition admits r = 5 and rejects r = 7, because 7 is not below 7. Both totals come out as 1000, so their difference is 0 although an amount of 500 has no counterpart. With the side taken from the flag, the first total is 1500, the GSTR total stays 1000, and the difference is 500.

The mid-block case is worse, because nothing looks missing at first. Take flags M, G, G, M, G with values 1000, 900, 100, 500, 500 on rows 5 to 9. Today r takes 5 and 7: the first set receives 1000 and 100, the GSTR set receives 900 and 500, and row 9 is dropped. That gives 1100 against 1400. Assigned by flag, both sides add up to 1500, which is what the rows say.

The information needed is already at hand in the fill loop. fldFlag is read and trimmed there for colouring, and the comment beside it speaks of the values "G" and "M". The accumulators split along the same line, one set being named for GSTR. I take "G" to mark the GSTR side and "M" the other; the query that fills FLDFLAG probably guarantees this for all three sections, but that still has to be checked.

The smallest change would be to let the loops run one row further and add the leftover to the first set. I reject that because it guesses the side of the leftover row and does nothing for a gap in the middle, where all later rows are swapped. Throwing on an odd count would also be wrong, since an export is still useful when one line lacks a partner.

So I add up each row as it is written, straight after fldFlag is known. The seven amounts are still read back from columns 16 to 22 of that row with Convert.ToDecimal, exactly as the loops do. Null cells still become 0 and text is still parsed using the current culture. For well-formed pairs each side receives the same numbers in the same order, so those totals do not move.

Doing this in one place also removes the reason the three loops exist. They are line-for-line the same, and keeping three copies of a side rule would invite them to drift apart. The accumulators therefore have to be declared before the foreach, next to startRow, because they must survive from one data row to the next. The branches are then left with only the writing of results.

A flag that is neither "G" nor "M" needs a defined answer. Sending every such row to the first side would change today's result for a block with blank flags, which currently splits by position. I keep position as the fallback: an odd offset from startRow counts as GSTR, an even one as the first side. Properly paired blocks without flags therefore total as they do now, and a trailing row without a flag is at least counted.

The summing has to be limited to the three sections that report two sides. The fill loop runs for every section, and converting amounts for the others would be wasted work. It could also raise a conversion failure in an export that succeeds today, because those branches use SUM formulas and never convert the cells. A plain check on section keeps them out of it.

One consequence deserves mention. A trailing unpaired row is converted now, where before it was skipped. If its amount cell holds something Convert.ToDecimal rejects, the export fails as it already does for any paired row. I think that is right: a value that cannot be added should not be excused by its position. The failure also surfaces during filling and not after it, but the exception itself is the same one.

For callers nothing changes in shape. The method keeps its signature, and the one call I know of passes the selected rows, a section flag, the current row and the worksheet, then stores the returned row. The summing leaves row alone, so that call still gets the next position it gets now. An empty block never enters the foreach, and all fourteen accumulators stay at zero.

Several comments describe the pairing and would become false, so they move with the code. The header speaks of consecutive pairs, the note on startRow mentions totals loops, the accumulator comment talks about the first and second row of each pair, and the "P" branch refers to the same pairing as "M". Leaving any of these would send the next reader looking for a loop that is gone.

A test can build a DataTable with the needed columns, fill an in-memory worksheet and read the totals cells in columns 16 to 22. It should pin the two blocks above, a plain M, G, M, G block whose totals stay put, a G-before-M pair landing on the right sides, and a pair with blank flags split by position. Running the odd block through "M", "S" and "P" would confirm that all three sections follow the one rule. An unpaired row in "U" should leave that section's formulas untouched.

@@ -2,8 +2,8 @@
  * Writes a block of data rows into an EPPlus worksheet, then appends totals rows chosen by a
  * section code, and returns the next free row so the caller can place the next block below it.
  * Each DataRow fills 36 columns in a fixed order, and some rows are coloured from two status
- * fields. For sections "M", "S" and "P" the rows are read back from the sheet as consecutive
- * pairs, the first of each pair added to one set of totals and the second to another, followed by
+ * fields. For sections "M", "S" and "P" each row is read back from the sheet and added to one of
+ * two sets of totals, chosen by its FLDFLAG value, and the two totals rows are followed by
  * a row of Excel difference formulas. For "U" and "N" a single row of SUM formulas covers the
  * whole block. The column numbers used for colouring and totals rely on the order in which the
  * cells are filled, so reordering the fill lines shifts all of them.
@@ -29,8 +29,15 @@
         private int ConsolidateExcelFillRows(DataRow[] rows, string section, int row, ExcelWorksheet worksheet)
         {
             // startRow keeps the first data row, because row is advanced past the block before the
-            // totals loops and SUM formulas need that first row.
+            // SUM formulas are written. It also gives each row its offset within the block.
             var startRow = row;
+            // These are fourteen accumulators, reset on every call. Each one is tied to a column
+            // number, not to its name. The seven on each line take columns 16 to 22 in order,
+            // which hold Taxable_Value, IGST_Amount, CGST_Amount, SGST_Amount, Cess_Amount,
+            // Total_Tax and Invoice_Value. The second line collects the GSTR 2B rows and the first
+            // line collects the rows they are compared with.
+            decimal matchedMiracleTaxableValueTotal = 0, matchedMiracleIgstAmountTotal = 0, matchedMiracleSgstAmountTotal = 0, matchedMiracleCessAmountTotal = 0, matchedMiracleTotalTax = 0, matchedMiracleInvoiceValue = 0, matchedMiracleInvoiceValueTotal = 0;
+            decimal matchedGstrTaxableValueTotal = 0, matchedGstrIgstAmountTotal = 0, matchedGstrSgstAmountTotal = 0, matchedGstrCessAmountTotal = 0, matchedGstrTotalTax = 0, matchedGstrInvoiceValue = 0, matchedGstrInvoiceValueTotal = 0;
             foreach (var dr in rows)
             {
                 // The Row handle is taken before any cell is written, so that a whole-row font
@@ -87,6 +94,35 @@
                 // trimmed so that padded values still compare equal to the single letters below.
                 var gstrStatus = dr["GR03F26"].ConvertToString();
                 var fldFlag = dr["FLDFLAG"].ToString().Trim();
+                // Sections "M", "S" and "P" total two sides. The flag decides the side, so a row
+                // without a partner is still counted and does not shift the rows after it. A row
+                // with neither letter falls back to its position, odd offsets being GSTR 2B.
+                // Values are read back from the cells just written. Convert.ToDecimal turns a
+                // null cell into 0 and parses a string cell using the current culture.
+                if (section == "M" || section == "S" || section == "P")
+                {
+                    var isGstrRow = fldFlag.Equals("G") || (!fldFlag.Equals("M") && (row - startRow) % 2 == 1);
+                    if (isGstrRow)
+                    {
+                        matchedGstrTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[row, 16].Value);
+                        matchedGstrIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[row, 17].Value);
+                        matchedGstrSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[row, 18].Value);
+                        matchedGstrCessAmountTotal += Convert.ToDecimal(worksheet.Cells[row, 19].Value);
+                        matchedGstrTotalTax += Convert.ToDecimal(worksheet.Cells[row, 20].Value);
+                        matchedGstrInvoiceValue += Convert.ToDecimal(worksheet.Cells[row, 21].Value);
+                        matchedGstrInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[row, 22].Value);
+                    }
+                    else
+                    {
+                        matchedMiracleTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[row, 16].Value);
+                        matchedMiracleIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[row, 17].Value);
+                        matchedMiracleSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[row, 18].Value);
+                        matchedMiracleCessAmountTotal += Convert.ToDecimal(worksheet.Cells[row, 19].Value);
+                        matchedMiracleTotalTax += Convert.ToDecimal(worksheet.Cells[row, 20].Value);
+                        matchedMiracleInvoiceValue += Convert.ToDecimal(worksheet.Cells[row, 21].Value);
+                        matchedMiracleInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[row, 22].Value);
+                    }
+                }
                 // A "G" flag colours the font of the whole row blue through the row style rather
                 // than cell by cell. "G" and "M" are tested separately, but a single trimmed value
                 // can match only one of them.
@@ -134,45 +170,12 @@
                 // below the block, where the totals start.
                 row++;
             }
-            // These are fourteen accumulators, reset on every call. Each one is tied to a column
-            // number, not to its name. The seven on each line take columns 16 to 22 in order,
-            // which hold Taxable_Value, IGST_Amount, CGST_Amount, SGST_Amount, Cess_Amount,
-            // Total_Tax and Invoice_Value. The first line collects the first row of each pair and
-            // the second line collects the second row.
-            decimal matchedMiracleTaxableValueTotal = 0, matchedMiracleIgstAmountTotal = 0, matchedMiracleSgstAmountTotal = 0, matchedMiracleCessAmountTotal = 0, matchedMiracleTotalTax = 0, matchedMiracleInvoiceValue = 0, matchedMiracleInvoiceValueTotal = 0;
-            decimal matchedGstrTaxableValueTotal = 0, matchedGstrIgstAmountTotal = 0, matchedGstrSgstAmountTotal = 0, matchedGstrCessAmountTotal = 0, matchedGstrTotalTax = 0, matchedGstrInvoiceValue = 0, matchedGstrInvoiceValueTotal = 0;
-            // Sections "M", "S" and "P" share the same pairwise summing and three-row layout, and
+            // Sections "M", "S" and "P" share the same totals and three-row layout, and
             // differ only in labels, label width and trailing spacing. "U" and "N" use live SUM
             // formulas instead of read-back totals.
             switch (section)
             {
                 case "M":
-                    // Walks the block two rows at a time, adding row r to the first set of totals
-                    // and row r + 1 to the second, so the rows must arrive as alternating pairs.
-                    // Example: startRow 5 with four rows gives row 9, so r takes 5 and 7 and stops
-                    // at 9 because 9 < 8 fails. With three rows, row is 8 and r takes only 5, so
-                    // the unpaired row 7 is left out of both totals. An empty block runs no
-                    // iteration and every total stays zero.
-                    for (var r = startRow; r < (row - 1); r += 2)
-                    {
-                        // Values are read back from the cells just written, not from the DataRows.
-                        // Convert.ToDecimal turns a null cell into 0 and parses a string cell
-                        // using the current culture.
-                        matchedMiracleTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[r, 16].Value);
-                        matchedGstrTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 16].Value);
-                        matchedMiracleIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 17].Value);
-                        matchedGstrIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 17].Value);
-                        matchedMiracleSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 18].Value);
-                        matchedGstrSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 18].Value);
-                        matchedMiracleCessAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 19].Value);
-                        matchedGstrCessAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 19].Value);
-                        matchedMiracleTotalTax += Convert.ToDecimal(worksheet.Cells[r, 20].Value);
-                        matchedGstrTotalTax += Convert.ToDecimal(worksheet.Cells[r + 1, 20].Value);
-                        matchedMiracleInvoiceValue += Convert.ToDecimal(worksheet.Cells[r, 21].Value);
-                        matchedGstrInvoiceValue += Convert.ToDecimal(worksheet.Cells[r + 1, 21].Value);
-                        matchedMiracleInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[r, 22].Value);
-                        matchedGstrInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 22].Value);
-                    }
                     // The label is merged across columns 14 and 15 (N:O), which leaves columns 16
                     // to 22 free for the amounts, directly beneath the data columns they
                     // summarise.
@@ -247,23 +250,6 @@
                 // numbers are written out literally in each branch, so any change to the fill
                 // order has to be repeated in every branch.
                 case "S":
-                    for (var r = startRow; r < (row - 1); r += 2)
-                    {
-                        matchedMiracleTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[r, 16].Value);
-                        matchedGstrTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 16].Value);
-                        matchedMiracleIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 17].Value);
-                        matchedGstrIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 17].Value);
-                        matchedMiracleSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 18].Value);
-                        matchedGstrSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 18].Value);
-                        matchedMiracleCessAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 19].Value);
-                        matchedGstrCessAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 19].Value);
-                        matchedMiracleTotalTax += Convert.ToDecimal(worksheet.Cells[r, 20].Value);
-                        matchedGstrTotalTax += Convert.ToDecimal(worksheet.Cells[r + 1, 20].Value);
-                        matchedMiracleInvoiceValue += Convert.ToDecimal(worksheet.Cells[r, 21].Value);
-                        matchedGstrInvoiceValue += Convert.ToDecimal(worksheet.Cells[r + 1, 21].Value);
-                        matchedMiracleInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[r, 22].Value);
-                        matchedGstrInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 22].Value);
-                    }
                     worksheet.Cells[row, 14, row, 15].Merge = true;
                     worksheet.Cells[row, 14, row, 15].Value = "Mismatched - Miracle Total";
                     worksheet.Cells[row, 14, row, 15].Style.Font.Bold = true;
@@ -319,26 +305,9 @@
                     worksheet.Cells[row, 22].Style.Font.Bold = true;
                     row++;
                     break;
-                // This partial-match block uses the same pairing and totals as "M". Its labels
+                // This partial-match block uses the same two sets of totals as "M". Its labels
                 // span one column more, and an extra blank row follows the difference row.
                 case "P":
-                    for (var r = startRow; r < (row - 1); r += 2)
-                    {
-                        matchedMiracleTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[r, 16].Value);
-                        matchedGstrTaxableValueTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 16].Value);
-                        matchedMiracleIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 17].Value);
-                        matchedGstrIgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 17].Value);
-                        matchedMiracleSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 18].Value);
-                        matchedGstrSgstAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 18].Value);
-                        matchedMiracleCessAmountTotal += Convert.ToDecimal(worksheet.Cells[r, 19].Value);
-                        matchedGstrCessAmountTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 19].Value);
-                        matchedMiracleTotalTax += Convert.ToDecimal(worksheet.Cells[r, 20].Value);
-                        matchedGstrTotalTax += Convert.ToDecimal(worksheet.Cells[r + 1, 20].Value);
-                        matchedMiracleInvoiceValue += Convert.ToDecimal(worksheet.Cells[r, 21].Value);
-                        matchedGstrInvoiceValue += Convert.ToDecimal(worksheet.Cells[r + 1, 21].Value);
-                        matchedMiracleInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[r, 22].Value);
-                        matchedGstrInvoiceValueTotal += Convert.ToDecimal(worksheet.Cells[r + 1, 22].Value);
-                    }
                     // The merge starts at column 13 instead of 14, so the label also covers the
                     // Invoice_Type column. The amounts still begin at column 16, so the difference
                     // formulas use the same letters.
